In the round history dialog, the row of page indicators only shows where the player is. The only ways to move are Next and Back, one page at a time, so going from page 1 to page 5 takes four clicks and asks the server for three pages nobody wants to read.

Players should be able to tap any page indicator and go straight to that page, with a single request in the format used today. The white and yellow colouring should look as it does now, and Next and Back should keep working from page 1 to page 7, including at both ends.

Today the dialog moves only in single steps. NextButtonClick adds one to PageIndex, caps it at 7 and calls SendSelectPhienByPageIndex. BackButtonClick subtracts one, stops at 1 and does the same. The indicators are plain Image objects that SetPage paints white, with the one named after PageIndex painted yellow. No code here makes them react to a tap, although a numbered row like that looks as if it should.

The cost is easy to count. With PageIndex at 1, reaching page 5 means four clicks on Next, which send "010;2", "010;3", "010;4" and "010;5". The first three exist only because there is no other route. With tappable indicators, one tap on page5 sets PageIndex to 5 and sends only "010;5". The message is built by the same method as before, so the server receives nothing it does not already handle.

The clamping now lives in two places, with the literals 1 and 7 written into the two handlers. A third way of changing the page would make a third copy, so I want one private method that takes a page number, clamps it, stores it in PageIndex and sends the request. Next and Back become calls to it with PageIndex + 1 and PageIndex - 1, and the limits become two named constants. The loop that prepares the indicators uses the same constants, so the tappable range and the stepping range cannot drift apart.

For the taps themselves I could add seven public handlers, or one with an int argument, and wire them up in the scene. That needs a scene change for every indicator, and a wrong number typed there would go unnoticed. The indicators already follow a strict naming rule, page1 to page7 under Page, and SetPage depends on it. Building the connection from that rule in code keeps the number a tap requests and the number SetPage highlights tied to the same name. The lookup moves into a small helper that both use.

Start is the right moment for the setup. Unity calls it once per component, when the object is first active, so a dialog that begins hidden still gets prepared the first time it appears. The manager hides and shows this dialog repeatedly, and adding listeners in Show would stack them: after the third opening one tap would send three requests. Doing it in Start avoids that without any extra flag.

Each indicator gets a Button if it has none. A new Button tints its graphic by default on hover, press and selection, which would shade the white and yellow that tell the player where they are, so I set the transition to None on the buttons I create. If an indicator already carries a Button, I keep it and its look and only add the listener. I also switch raycastTarget on, since an Image with it off never receives the tap. Whether anything in the scene lies on top of the indicators, or one already has a click action of its own, still has to be checked there.

One trap is the loop variable. A C# lambda captures the variable of a for loop, not its value, so passing i directly would leave every indicator asking for 8 once the loop ends, which the clamp would turn into 7. Every tap would then land on the last page. Copying i into a local inside the loop body gives each listener its own number.

The ends keep their behaviour. At page 7, Next computes 8, both versions bring it back to 7, and "010;7" is sent again. Back at page 1 resends "010;1" in the same way. Tapping the current page also resends its request, which is consistent with that and gives the player a way to ask again if a reply never came. The one difference is for a PageIndex already outside the range. From 9, Back sends "010;8" today because it only checks the lower bound; with the shared clamp it sends "010;7". The manager sets PageIndex to 1, so ordinary play should not reach that case.

A missing indicator is treated differently in the two users of the helper. During setup it is skipped, so one absent object does not stop the others from becoming tappable. In SetPage the result is used directly, so highlighting a page with no indicator still fails as loudly as it does now. I also leave the moment of highlighting alone: a tap does not recolour anything itself, and the yellow moves when the manager calls SetPage, probably once the rows have arrived. Two quick taps can therefore briefly show the first page's rows under the second page's highlight, which two quick clicks on Next can already do.

A test should tap page5 from PageIndex 1 and expect PageIndex 5 and exactly one "010;5". It should tap each of the seven indicators and expect the matching number, which guards against the capture mistake. It should hide and show the dialog a few times and still see one request per tap. Finally it should pin Next at 7, Back at 1, and the plain white and yellow after SetPage.

@@ -2,7 +2,8 @@
  * Shows a paged history of rounds. ParseDataListPhien clears the container and adds one
  * ItemPhienBauCua row per semicolon-separated entry, passing each row the shared manager. The Next
  * and Back buttons change PageIndex, keep it between 1 and 7, and send a page request through the
- * manager's socket. SetPage highlights the indicator for the current page.
+ * manager's socket. Tapping a page indicator jumps straight to that page and sends the same kind
+ * of request. SetPage highlights the indicator for the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Done once here, so hiding and showing the dialog never adds a second listener.
+        SetUpPageIndicators();
         
     }
 
@@ -20,6 +23,9 @@
     {
         
     }
+    // The range of pages that Next, Back and the page indicators can reach.
+    private const int FirstPage = 1;
+    private const int LastPage = 7;
     public int PageIndex;
     public void Show()
     {
@@ -71,8 +77,14 @@
             // yellow. Every child of Page needs an Image.
             item.GetComponent<Image>().color = Color.white;
         }
-        // The child's name must match PageIndex: for PageIndex 3, this looks for "page3".
-        page.Find("page" + PageIndex).GetComponent<Image>().color = Color.yellow;
+        FindPageIndicator(PageIndex).color = Color.yellow;
+    }
+    // The child's name must match the page number: for page 3, this looks for "page3" under Page.
+    // Returns null when there is no such child.
+    private Image FindPageIndicator(int pageNumber)
+    {
+        var indicator = transform.Find("Page/page" + pageNumber);
+        return indicator == null ? null : indicator.GetComponent<Image>();
     }
     public void SendSelectPhienByPageIndex()
     {
@@ -80,18 +92,45 @@
         string pck = "010;" + PageIndex;
         GamePlayBauCua.XMLSocket.ClientSend(pck, false);
     }
+    // Makes every page indicator tappable, so that a tap on "page5" requests page 5.
+    private void SetUpPageIndicators()
+    {
+        for (int i = FirstPage; i <= LastPage; ++i)
+        {
+            var indicator = FindPageIndicator(i);
+            if (indicator == null)
+                continue;
+
+            // An Image only receives taps while it is a raycast target.
+            indicator.raycastTarget = true;
+
+            var button = indicator.GetComponent<Button>();
+            if (button == null)
+            {
+                button = indicator.gameObject.AddComponent<Button>();
+                // The default tint would shade the white and yellow set by SetPage.
+                button.transition = Selectable.Transition.None;
+            }
+
+            // Each listener needs its own copy, because the loop variable is shared.
+            int pageNumber = i;
+            button.onClick.AddListener(() => SelectPage(pageNumber));
+        }
+    }
+    // Makes the given page current, kept between FirstPage and LastPage, and requests its rows.
+    private void SelectPage(int pageNumber)
+    {
+        PageIndex = Mathf.Clamp(pageNumber, FirstPage, LastPage);
+        SendSelectPhienByPageIndex();
+    }
     public void NextButtonClick()
     {
-        PageIndex += 1;
-        // At page 7, Next still resends the request for page 7.
-        PageIndex = PageIndex > 7 ? 7 : PageIndex;
-        SendSelectPhienByPageIndex();
+        // At the last page, Next still resends the request for that page.
+        SelectPage(PageIndex + 1);
     }
     public void BackButtonClick()
     {
-        PageIndex -= 1;
-        // At page 1, Back still resends the request for page 1.
-        PageIndex = PageIndex < 1 ? 1 : PageIndex;
-        SendSelectPhienByPageIndex();
+        // At the first page, Back still resends the request for that page.
+        SelectPage(PageIndex - 1);
     }
 }
